A session content status should hold one metadata value per key, and adding metadata already works that way. A status built from server data or from another status keeps repeated keys, though. A copied status also shares its metadata rows with the source, and those rows still carry the source's id. Comparison only checks that pairs are present, so it can call two lists equal when their latest values differ. Make the last entry for a key the one that counts in all three places, and give a copy its own metadata rows. Results for lists without repeated keys must stay the same.

The comment at the top of the file states the rule for metadata: adding an entry replaces any entry with the same key. So a key has one value, and the most recent one wins. The two constructors that take an existing status do not follow that rule, and neither does the comparison. Each of them treats the metadata as a plain list in which the same key may turn up any number of times.

The constructor that takes the server DTO maps every incoming entry to a DBUserSessionContentMetaData row and keeps them all. Take a DTO whose metadata is a=1, b=5, a=2. Today the result is three rows, two of them for a, and which value a reader gets depends on whether it looks from the front or the back. With the rule applied, the same DTO gives two rows, a=2 and b=5, each still built from its DTO entry and tied to this status's id.

The copy constructor has a second problem besides repeats. It calls ToList on the source's metadata, which makes a new list around the same row objects. The doc comment admits that those rows still point to the source's id, while the copy has a fresh id of its own. The relationship is declared with CascadeOperation.All, so saving the copy probably rewrites the foreign key on rows that the source also holds. At best the two statuses disagree about who owns the rows; at worst the source loses its metadata in the database.

For the copy I build new rows from each key and value with the copy's own UserSessionContentStatusId. That id is ready by then, because the constructor chains to this(). The three-argument row constructor takes exactly a key, a value and an owner id. If the row type carries anything beyond those, such as a date of its own, the copy does not take it over, and that still has to be checked. I accept it, because a copy with a fresh id that counts as unsynced is a new record anyway.

The comparison is the subtler part. It requires equal counts and then asks that each pair on either side is present somewhere on the other. Compare a=1, a=2 with a=2, a=1. Both have two entries and every pair finds a match, so the present code returns true, although by the last-entry rule one side says 2 and the other says 1. The new code reduces them to a=2 and a=1 and returns false.

It also errs the other way. Compare a stored list a=1, b=5, a=2 with a=2, b=5. The counts are three and two, so today the answer is false, even though both describe the same state. That matters more once the DTO constructor stops keeping repeats: data saved earlier may still hold all three rows while the same server status now arrives with two. ProgramDbService uses IsMetaDataEqual as part of deciding whether an existing row needs updating, so a permanent false difference there is unwelcome. Under the new lines both sides reduce to a=2 and b=5 and the answer is true.

I considered counting occurrences so that repeats match exactly. That would fix lists that differ only in how often a pair appears, but it would still make the old three-row list differ from the clean two-row one, and it would still ignore which value is current. Reducing both sides to the last entry per key uses the same rule as everything else, so I put that reduction in one private helper, KeepLastPerKey, and let both constructors and the comparison share it.

After the reduction, keys are unique on each side. If the counts match and each of this status's entries has a matching key and value on the other side, nothing can be left over there, so one direction of checking is enough. For lists with no repeated key the reduction changes nothing, and the result is the same as today, in any order.

A dictionary is the obvious tool for this, but it throws on a null key, while the present comparison is happy to compare null with null. GroupBy accepts a null key and groups strings by the same ordinal equality that the == operator uses. It also yields groups in the order their keys first appear, so a list without repeats keeps its order. With repeats, the surviving entry stands where its key first appeared, which is why a=2 comes before b=5 in the example above.

Null lists keep their present treatment. A DTO without metadata still gives an empty list. A source status whose list is null still makes the copy constructor throw an ArgumentNullException, because Select rejects a null source just as ToList does. In the comparison, a null other against a non-empty list still returns false, now through an explicit check instead of the lifted count comparison.

I leave the MetaData setter alone. It is a mapped relationship property that the database layer fills, and quietly dropping rows on assignment would hide what is really stored. A list read from older data can therefore still repeat a key, and its surplus rows stay saved until something replaces the list. The property deserves a doc comment that says so and says which entry counts. The header and the copy constructor's comment also need new wording, since both would otherwise describe the old state.

Callers can notice a few differences. A status built from the server can hold fewer rows than were sent, and if it is ever uploaded again, only the surviving entries go with it. Changing a row in a copy no longer changes the source. Code that relied on that sharing would be surprising, but a quick search for uses of the copy constructor is worthwhile.

Tests should pin the DTO case a=1, b=5, a=2, checking values and owner id, and a copy whose rows are different objects carrying the copy's id while the source's rows keep theirs. For the comparison I want the two cases above that change, plus cases that must hold: the same unique pairs in a different order are equal, one changed value is unequal, a null other against a non-empty list is unequal, and a null key on both sides compares without an exception.

@@ -2,7 +2,8 @@
  * SQLite row tracking one user's progress on one piece of session content: start and completion
  * dates, a sync flag and a cascading list of key/value metadata rows. A row comes from the server
  * DTO (marked synchronized), from the parameterless constructor (fresh id, local current time) or
- * from copying another row. Adding metadata replaces any entry with the same key.
+ * from copying another row. Metadata holds one value per key: adding replaces any entry with the
+ * same key, and building a row from a DTO or another row keeps only the last entry of each key.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         public DateTime? ModifiedDate { get; set; }
         public bool IsSynchronized { get; set; }
 
+        /// <summary>
+        /// Metadata rows owned by this status. The constructors and AddToMetaData keep one entry
+        /// per key, but a list assigned from outside, such as one read from older saved data, can
+        /// still repeat a key. The last entry of a key is then the one that counts.
+        /// </summary>
         [OneToMany("DBUserSessionContentStatusId", CascadeOperations = CascadeOperation.All)]
         public List<DBUserSessionContentMetaData> MetaData { get; set; }
 
@@ -52,8 +58,9 @@
 
         /// <summary>
         /// Copy constructor. It does not copy the id or IsSynchronized, so the copy
-        /// gets a fresh id and counts as unsynced. The metadata list is a new list, but it
-        /// holds the same row objects, which still point to the source's id.
+        /// gets a fresh id and counts as unsynced. The metadata is copied into new rows that
+        /// point to the copy's id, so the source keeps its own rows untouched. A key repeated in
+        /// the source is copied once, with its last value.
         /// </summary>
         public DBUserSessionContentStatus(DBUserSessionContentStatus status) : this()
         {
@@ -64,7 +71,9 @@
             ModifiedDate = status.ModifiedDate;
             CreatedDate = status.CreatedDate;
             SessionId = status.SessionId;
-            MetaData = status.MetaData.ToList();
+            // this() has already assigned the fresh id, so the new rows belong to the copy.
+            MetaData = KeepLastPerKey(status.MetaData.Select(
+                md => new DBUserSessionContentMetaData(md.Key, md.Value, UserSessionContentStatusId)));
         }
 
         /// <summary>
@@ -82,8 +91,13 @@
             CreatedDate = userSessionContentStatus.CreatedDate;
             ModifiedDate = userSessionContentStatus.ModifiedDate;
             // Metadata rows take this row's id, so the DTO's id must already be assigned above. A
-            // null DTO list becomes an empty list.
-            MetaData = userSessionContentStatus.MetaData?.Select(metaData => new DBUserSessionContentMetaData(metaData, UserSessionContentStatusId)).ToList() ?? new List<DBUserSessionContentMetaData>();
+            // null DTO list becomes an empty list, and a key sent more than once keeps only its
+            // last entry.
+            var metaDataRows = userSessionContentStatus.MetaData?.Select(
+                metaData => new DBUserSessionContentMetaData(metaData, UserSessionContentStatusId));
+            MetaData = metaDataRows == null
+                ? new List<DBUserSessionContentMetaData>()
+                : KeepLastPerKey(metaDataRows);
             IsSynchronized = true;
         }
 
@@ -110,26 +124,39 @@
                 return other == null || other.Count == 0;
             }
 
-            // A null other is unequal to a non-empty list, since the lifted comparison against
-            // null is true.
-            if (MetaData.Count != other?.Count)
+            // A null other is unequal to a non-empty list.
+            if (other == null)
             {
                 return false;
             }
 
-            // Every pair on each side must appear on the other side by key and value, in any
-            // order. Repeats are matched by presence: [a=1, a=1] against [a=1, b=2] fails only
-            // because b=2 has no match.
-            if (MetaData.Count ==
-                MetaData.Count(
-                    md => other.Any(
-                        ot => md.Key == ot.Key && md.Value == ot.Value)) &&
-                other.Count ==
-                other.Count(
-                    ot => MetaData.Any(
-                        md => md.Key == ot.Key && md.Value == ot.Value)))
-                return true;
-            return false;
+            // Only the last entry of each key counts, so [a=1, a=2] equals [a=2] but not
+            // [a=2, a=1].
+            var ownEntries = KeepLastPerKey(MetaData);
+            var otherEntries = KeepLastPerKey(other);
+            if (ownEntries.Count != otherEntries.Count)
+            {
+                return false;
+            }
+
+            // Keys are unique on both sides here, so with equal counts it is enough to find every
+            // own entry on the other side. Order does not matter.
+            return ownEntries.All(
+                md => otherEntries.Any(
+                    ot => md.Key == ot.Key && md.Value == ot.Value));
+        }
+
+        /// <summary>
+        /// Reduces the rows to one per key, keeping the last row of each key. The result follows
+        /// the order in which the keys first appear.
+        /// </summary>
+        private static List<DBUserSessionContentMetaData> KeepLastPerKey(IEnumerable<DBUserSessionContentMetaData> rows)
+        {
+            // GroupBy accepts a null key, which a dictionary would reject.
+            return rows
+                .GroupBy(md => md.Key)
+                .Select(entries => entries.Last())
+                .ToList();
         }
     }
 }
